When the Facebook test's count of "not logged in" messages is wrong, the failure gives only the expected and actual totals for five taps. Nobody can tell whether the invite or the gift went unrefused, or whether a tap was refused twice. The failure should show how many refusals each tap brought, so the broken step is clear at once. What passes today must still pass.

The test opens the Facebook scene, performs five taps in a row and only then counts the log lines equal to "The user is not logged in to Facebook", expecting 2. That one number covers two features, invites and gifts. A wrong number means something quite different depending on which tap caused it, and the assertion has thrown that information away by the time it fails.

Suppose sending a gift stops logging its refusal while the invite still logs one. Under the present lines the failure is an expected 2 against an actual 1, and the next step is to rerun the test by hand to see which tap fell silent. With the new lines the message says that 2 refusals were expected but 1 was logged, followed by one row per tap, with a 1 beside the tap that was refused and a 0 beside the others. If a tap starts logging twice, the total becomes 3 and its row shows 2.

I take the count before and after each command and turn the difference into a row of text. A single helper that takes all five commands and loops over them would be shorter, but then a tap that throws would point to the same line in the loop whichever tap it was. Keeping one statement per tap means the stack trace still leads to the exact step. The total is still read from the whole log, as it is now, so I start the tally with the refusals already there before the first tap. Without that row, a stray message from opening the scene would make the total wrong while every tap looked innocent.

I considered asserting after each tap that it brings exactly zero or one refusal. That would be stricter, but these lines only establish the sum, not which of the five taps owes the message. It is probably the invite tab and the final send, but that still has to be checked against the scene's own code, and guessing could turn a sound test red. The limit is that one tap refused twice and another not at all still adds up to 2 and passes, exactly as today. The tally makes a later per-tap check easy to write once the owners are confirmed.

The pass condition stays a total of exactly 2, with the same five taps in the same order, and the login attempt still follows. The message text moves into a constant so that the running tally and the final check cannot drift apart. No separate test of the helper seems worthwhile. Temporarily expecting another total is enough to see the tally printed, and the thing to look for is that the rows add up to the logged total.

@@ -22,6 +22,22 @@
         Do("type enterNameField Alice");
         Do("tap confirmButton");
         Engine.Step(10);
+    }
+
+    const string FacebookRefusal = "The user is not logged in to Facebook";
+
+    /// <summary>How often the game has said so far that the player is not logged in to Facebook.</summary>
+    int FacebookRefusals => Log.FindAll(line => line == FacebookRefusal).Count;
+
+    /// <summary>
+    /// Does the command and returns a row with the Facebook refusals it brought, so that a wrong
+    /// total can be traced to the step that caused it.
+    /// </summary>
+    string DoAndTally(string command)
+    {
+        int before = FacebookRefusals;
+        Do(command);
+        return "\n  " + command + ": " + (FacebookRefusals - before);
     }
 
     /// <summary>The service managers live on the game's first, lasting object.</summary>
@@ -91,12 +107,15 @@
         NewCareer();
         int coins = Wallet.TotalCoin, pechanium = Wallet.TotalPechanium, energy = Controller.GetPlayerEnergy().CurrentEnergy;
         Open(Scenes.FACEBOOK);
-        Do("tap inviteTabButton");
-        Do("tap sendGiftTabButton");
-        Do("tap coinGiftButton");
-        Do("tap selectGiftButton");
-        Do("tap sendGiftButton");
-        Assert.Equal(2, Log.FindAll(line => line == "The user is not logged in to Facebook").Count);
+        string tally = "\n  before the first tap: " + FacebookRefusals;
+        tally += DoAndTally("tap inviteTabButton");
+        tally += DoAndTally("tap sendGiftTabButton");
+        tally += DoAndTally("tap coinGiftButton");
+        tally += DoAndTally("tap selectGiftButton");
+        tally += DoAndTally("tap sendGiftButton");
+        int refusals = FacebookRefusals;
+        Assert.True(refusals == 2,
+            "Expected 2 lines \"" + FacebookRefusal + "\" but " + refusals + " were logged:" + tally);
 
         Do("tap fbLogin");
         Engine.Step(100);
